Reading the files embedded in this plugin is spelled out separately each time. The full namespace prefix is repeated at every lookup, and the compile handler twice carries the same steps for loading a whole embedded file into memory. Please bring this into one place so the prefix and the loading steps cannot drift apart. The icon lookup and the installer build should behave exactly as they do now.

The lines I am looking at open embedded resources four times: once in GetResourceIcon, and three times in the compile handler for the installer source, the resx and the installer icon. Each one goes through an Assembly local and GetManifestResourceStream with the same namespace prefix. The source and the icon then repeat the same sequence: allocate an array of the stream's length, read into it, close the stream. The handler also reuses the source and sourceStream variables for unrelated content and sets them to null in between, so a reader has to track what each one holds at any moment.

Two small private helpers cover this. OpenPluginResource puts the prefix in front of a short name and returns the stream; ReadPluginResource builds on it and returns the whole content as bytes. I need both, because the icon lookup and the resx want a stream, while the source and the installer icon want an array. A single byte-returning helper would force the first two to wrap their data in a MemoryStream for no benefit. Keeping only the stream opener would leave the allocate, read and close steps duplicated, which is the larger part of the repetition.

The values stay the same. For the icon, the present code asks for the prefix followed by Installer.ico, reads all its bytes and writes them to the file in the temp folder. Afterwards ReadPluginResource("Installer.ico") forms the identical full name and the same bytes reach fs.Write. For the source, suppose the embedded content were the two bytes 65 and 200: ASCII decoding gives "A?" today, and it still does, because the array goes to the same GetString call. GetResourceIcon already appends its name argument to the prefix, so its callers need no change.

I keep the failure behaviour too. A missing resource makes GetManifestResourceStream return null, and reading Length then throws a NullReferenceException; that remains true inside the helper. For the icon I leave the FileStream opened before the resource is read, so a missing icon still leaves an empty file behind, as it does now. The one difference is internal: if the temp file cannot be created, the resource stream has not been opened yet, so nothing is left unclosed on that side. I also keep the single Read call, since this is purely a tidy-up. The assem local goes away because the helper calls GetExecutingAssembly itself, and it lives in the same assembly as the handler. That the old locals are unused further down the handler is something the compiler confirms.

A test should pin down that the icon written to the temp folder matches the embedded one byte for byte, and that the source text handed to the compiler equals the ASCII decoding of the embedded source. It is also worth checking that the resx still loads, since its stream must stay open until the ResXResourceSet constructor has finished with it.

@@ -434,11 +434,30 @@
 		/// </summary>
 		private Icon GetResourceIcon(string name, int w, int h)
 		{
-			Assembly assem = Assembly.GetExecutingAssembly();
-			Stream stream = assem.GetManifestResourceStream("RalroNo.Plugins.TS2.S2CIP."+name);
+			Stream stream = OpenPluginResource(name);
 			// The Icon constructor picks the image in the icon file that best matches the
 			// requested width and height.
 			return new Icon(stream,w,h);
+		}
+
+		/// <summary>
+		/// Opens a resource embedded under this plugin's namespace prefix.
+		/// </summary>
+		private Stream OpenPluginResource(string name)
+		{
+			return Assembly.GetExecutingAssembly().GetManifestResourceStream("RalroNo.Plugins.TS2.S2CIP."+name);
+		}
+
+		/// <summary>
+		/// Reads a whole embedded resource into memory.
+		/// </summary>
+		private byte[] ReadPluginResource(string name)
+		{
+			Stream stream = OpenPluginResource(name);
+			byte[] data = new byte[stream.Length];
+			stream.Read(data,0,data.Length);
+			stream.Close();
+			return data;
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
@@ -510,18 +529,12 @@
 			PopupProgress.Display("Compiling Installer...",null,"Retrieving Source Code","S2CIPInstaller.cs...",11,1);
 
 			// get unparsed source from embedded file source
-			Assembly assem = Assembly.GetExecutingAssembly();
 			// The installer source is embedded with a trailing underscore on its name and is read
 			// whole into memory. ASCII decoding turns any byte above 127 into '?'.
-			Stream sourceStream = assem.GetManifestResourceStream("RalroNo.Plugins.TS2.S2CIP.S2CIPInstaller.cs_");
-			byte[] source = new byte[sourceStream.Length];
-			sourceStream.Read(source,0,source.Length);
-			sourceStream.Close();
-			string sourceString = System.Text.Encoding.ASCII.GetString(source);
-			source = null;
+			string sourceString = System.Text.Encoding.ASCII.GetString(ReadPluginResource("S2CIPInstaller.cs_"));
 			PopupProgress.Display("Compiling Installer...",null,"Retrieving Source Code","S2CIPInstaller.resx...",11,2);
 
-			sourceStream = assem.GetManifestResourceStream("RalroNo.Plugins.TS2.S2CIP.S2CIPInstaller.resx_");
+			Stream sourceStream = OpenPluginResource("S2CIPInstaller.resx_");
 			// The resource set loads every entry when it is constructed, so the stream can be
 			// closed straight away.
 			ResXResourceSet resourcesSet = new ResXResourceSet(sourceStream);
@@ -533,14 +546,10 @@
 
 			// The installer icon is copied to a real file because the /win32icon compiler option
 			// needs a path on disk.
-			sourceStream = assem.GetManifestResourceStream("RalroNo.Plugins.TS2.S2CIP.Installer.ico");
 			FileStream fs = new FileStream(m_basePath+"\\temp\\Installer.ico",FileMode.Create, FileAccess.Write, FileShare.None);
-			source = new byte[sourceStream.Length];
-			sourceStream.Read(source,0,source.Length);
-			fs.Write(source,0,source.Length);
-			sourceStream.Close();
+			byte[] iconData = ReadPluginResource("Installer.ico");
+			fs.Write(iconData,0,iconData.Length);
 			fs.Close();
-			sourceStream = null;
 			fs = null;
 			PopupProgress.Display("Compiling Installer...",null,"Building Resources","Processing existing resources...",11,3);
 
